When downloading all files from a share, one failed file stops the whole batch. Every file after it is skipped, and the user gets only a single "下载失败" message with no idea which files did make it. A failure should be skipped so the remaining files still download, and the user should see afterwards how many succeeded and which ones failed, with the reason for each.

Today `DownloadMany` runs one awaited `WebTransferService.DownloadAsync` per target inside a single `try`. The comment beside it says so directly: an exception in any file stops the loop, so later files are skipped and the completion message is never shown. Control drops into the outer `catch`, which shows "下载失败：" plus the message. Take five files where the second fails. The user ends up with one file on disk, three never attempted, and no hint which file broke or that the others were never tried. For a "download all" action that is the wrong default. A broken link, a timeout or a full-disk error on one file should not cost the rest.

The fix stays inside the loop. I wrap only the awaited download in its own `try`/`catch`. `ok++` moves into the success path. A failure records the file name and the exception message in a `failed` list, declared next to `ok`, and the loop carries on. I keep the outer `catch` as it is for anything unexpected outside the per-file work. I also keep the per-file `CancellationTokenSource`. A two-hour timeout on one file now surfaces as a cancellation exception caught per file, so it only skips that file.

I considered retrying failed files automatically. That changes network behaviour and timing in ways the page has no settings for. Skip-and-report keeps the service calls identical and only changes what happens after an error.

After the loop there are now two outcomes. If `failed` is empty, the existing completion path runs unchanged: progress at 100, "下载完成", and the Yes/No prompt to open the folder. That comment still holds, because that branch is reached only when every file succeeded. If anything failed, the progress text becomes "下载结束，成功 {ok} 个，失败 {n} 个" with the save folder. A warning box then lists each failed name and reason on its own line, the spoken hint says some files failed, and the method returns early. The return is inside the `try`, so the `finally` still clears `_busy` and hides the progress bar.

Take the five-file example with the second file failing. Today: one file saved, a box saying "下载失败：…", nothing else. After the change: four files saved, progress reading "下载结束，成功 4 个，失败 1 个…", and a box naming the second file with its error. A single-file download via `BtnDownloadOne_Click` that fails now shows "成功 0 个，失败 1 个" with the reason instead of the old "下载失败" box. The reason is the same, now with the file name added and worded as a summary. A test should pin down several things: a failure in the middle still lets later files download, `ok` counts only the successes, the all-success path still offers to open the folder, and `_busy` is reset after a partial failure.

@@ -227,6 +227,7 @@
             ProgressBar.Visibility = Visibility.Visible;
             TxtProgress.Visibility = Visibility.Visible;
             var ok = 0;
+            var failed = new List<string>();
 
             try
             {
@@ -239,17 +240,31 @@
                     SetProg(0, $"正在下载 {idx + 1}/{targets.Count}：{f.Name}");
                     // Each file gets its own two-hour limit.
                     using var cs = new System.Threading.CancellationTokenSource(TimeSpan.FromHours(2));
-                    await Task.Run(() => WebTransferService.DownloadAsync(f.Url, _saveDir, f.Name,
-                        (done, total, speed) => Dispatcher.Invoke(() =>
-                        {
-                            // For example 512 of 2048 bytes gives 25; an unknown total of 0 shows
-                            // 0 instead of dividing by zero.
-                            var pct = total > 0 ? (int)(done * 100 / total) : 0;
-                            SetProg(pct, $"正在下载 {idx + 1}/{targets.Count}：{f.Name}  {pct}%\u3000{WebTransferService.FormatSpeed(speed)}/s");
-                        }), cs.Token));
-                    // An exception in any file stops the loop, so later files are skipped and the
-                    // completion message is never shown.
-                    ok++;
+                    try
+                    {
+                        await Task.Run(() => WebTransferService.DownloadAsync(f.Url, _saveDir, f.Name,
+                            (done, total, speed) => Dispatcher.Invoke(() =>
+                            {
+                                // For example 512 of 2048 bytes gives 25; an unknown total of 0 shows
+                                // 0 instead of dividing by zero.
+                                var pct = total > 0 ? (int)(done * 100 / total) : 0;
+                                SetProg(pct, $"正在下载 {idx + 1}/{targets.Count}：{f.Name}  {pct}%\u3000{WebTransferService.FormatSpeed(speed)}/s");
+                            }), cs.Token));
+                        ok++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed file is recorded and the loop moves on, so later files are
+                        // still downloaded.
+                        failed.Add(f.Name + "：" + ex.Message);
+                    }
+                }
+                if (failed.Count > 0)
+                {
+                    SetProg(100, $"下载结束，成功 {ok} 个，失败 {failed.Count} 个，保存在：{_saveDir}");
+                    TrySpeak("部分文件下载失败");
+                    MessageBox.Show($"成功 {ok} 个，失败 {failed.Count} 个：\n" + string.Join("\n", failed), "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
                 // Reached only when every file succeeded, so ok equals targets.Count here.
                 SetProg(100, $"下载完成，共 {ok} 个文件，保存在：{_saveDir}");
